The GUI layout helpers take positions and sizes in pixels of the 960×540 native screen and hand them to the scalers. They never check that what they are given fits that screen. A touch button with a box that reaches past an edge, a box of zero size, a scrolling text larger than the screen, or a more-games tile placed beyond the side is built and scaled without complaint. The result is cut off or cannot be touched, and the console says nothing. Each helper that places or sizes something should warn, naming the object and the numbers involved, when the result leaves the native screen or covers nothing.

The header comment of this partial class states the frame everything works in: positions and sizes are pixels of the GUI's native 960×540 screen, and the scalers carry them to the GUICamera's resolution when they wake. Three helpers take such numbers from callers. `Touchable` sets a localPosition of (x, y, 0) and a BoxCollider of w×h. `ScrollText` gives the view and its content a sizeDelta of w×h. `MoreGameTile` computes its own position as -240 + 240·index across and -140 down. None of them compares those numbers with the native screen, so a layout mistake goes unnoticed.

A mistake of that kind is easy to make. If a button's box reaches past an edge, its outer part is drawn off screen and cannot be touched. A box of zero or negative size cannot be touched at all. A scroll view larger than 960×540 clips its own text. Each is built quietly, and because the scalers map native pixels proportionally they keep the fault rather than correct it. The only sign is on a device, where a button does not respond or a tile is missing. The helpers are the one place where the intended native numbers are still known, so they are the right place to report them.

I will give the native size a name, `NativeWidth` and `NativeHeight` set to 960 and 540, and add one private check, `CheckOnScreen`. It takes a label, the GameObject, and a box of w×h centred at (x, y). If w or h is zero or less, it warns that the box covers nothing and returns. Otherwise it works out the left, right, bottom and top edges and warns when any of them passes ±480 across or ±270 down, giving the span it found and the span allowed. The warning uses `Debug.LogWarning` with the GameObject as context, so selecting the message in the console highlights the object. I use a warning rather than an exception because these are layout faults, not failures: the scene still builds and runs as it does now. Only the console changes.

I also considered doing the check inside the scalers, since they know the real resolution. But they run later, on every object, and no longer know which helper or which call produced the numbers. A single function in this file keeps one rule for every caller, and each call site stays one line.

`Touchable` calls the check right after setting the position, with its own x, y, w and h, labelled "Touchable". The title screen's start and tutorial buttons use (0, -150) with a 320×80 box. Their span is x -160..160 and y -190..-110, well within ±480 and ±270, so they log nothing now and will log nothing after. A hypothetical button at (400, 0) with the same box would span x 240..560. The check would warn that it spans past the native 960×540 screen, where the present code says nothing.

`ScrollText` never moves its view, so the view sits at the canvas's origin. The check there uses a centre of (0, 0) with the requested w×h and runs before the scaler is attached. The privacy policy passes 800×360, which spans x -400..400 and y -180..180, so it is quiet. A 1000-wide request would warn. I do not check the content separately because it has the same size as the view.

`MoreGameTile` sets no collider or size of its own, so a full box check does not apply. I pull the computed x into a local, set the position from it unchanged, and warn when |x| is more than half the native width. Index 3 gives x = 480, which is exactly on the edge and not greater, so it stays quiet. Index 4 gives x = 720 and warns, naming the tile's GameObject (for example MoreGame04) along with its index and the allowed range. The position itself is the same as before for every index.

I leave the other helpers alone. `ScreenFilter` and `LoadingMark` take no native coordinates; they stretch to whatever the screen is. `GuiText` does not position its text. `SeaSurface` and `GrowUpEffect` are not sized from caller numbers. The header comment gets one more sentence saying that a box which leaves the native screen, or has no area, is warned about when it is built, so the comment stays accurate. No name a caller uses changes, and every return value stays the same. The call sites in the beach menu, title and kept scenes compile and behave as before.

For edge cases: a box that touches an edge exactly is allowed, because the comparisons are strict. A tile placed by a negative index is covered by the same absolute-value test, for example index -2 gives x -720. NaN sizes would fail neither comparison and pass silently. No caller can produce them from literals, so I do not handle them. `string.Format` with the twelve values goes through its params array, which is fine at build time.

A test should pin down three things. `Touchable` with the title's numbers logs no warning. `Touchable` at (400, 0) with 320×80, or with a zero width, logs exactly one warning that carries that GameObject as context. `MoreGameTile` with index 3 stays quiet, index 4 warns, and both still place the tile at -240 + 240·index, -140.

@@ -2,9 +2,30 @@
 using UnityEngine.UI;
 
 // The parts that fit the GUI to the screen or animate it, as the scenes hold them. GUI positions and sizes are pixels of the
-// GUI's native 960×540 screen; the scalers carry them to the GUICamera's target resolution when they wake.
+// GUI's native 960×540 screen; the scalers carry them to the GUICamera's target resolution when they wake. A box that leaves
+// that screen, or has no area, is warned of as it is built.
 static partial class Scenes
 {
+	// The native screen the GUI is laid out on, centred on (0, 0).
+	const float NativeWidth = 960f;
+	const float NativeHeight = 540f;
+
+	// Warns of a box of W×H centred at (X, Y) that has no area or reaches past the native screen's edges: the scalers carry it to
+	// the target resolution as it is, so it would be cut off or untouchable there without a word.
+	static void CheckOnScreen(string what, GameObject go, float x, float y, float w, float h)
+	{
+		if (w <= 0f || h <= 0f)
+		{
+			Debug.LogWarning(string.Format("{0} '{1}' has a box of {2}×{3}, which covers nothing.", what, go.name, w, h), go);
+			return;
+		}
+		float halfW = NativeWidth / 2f, halfH = NativeHeight / 2f;
+		float left = x - w / 2f, right = x + w / 2f, bottom = y - h / 2f, top = y + h / 2f;
+		if (left < -halfW || right > halfW || bottom < -halfH || top > halfH)
+			Debug.LogWarning(string.Format("{0} '{1}' spans x {2}..{3}, y {4}..{5}, past the native {6}×{7} screen (x {8}..{9}, y {10}..{11}).",
+				what, go.name, left, right, bottom, top, NativeWidth, NativeHeight, -halfW, halfW, -halfH, halfH), go);
+	}
+
 	// A quad the native screen's size over the whole screen (a fade's or an ad's filter): stretched to the screen, drawn over the GUI.
 	static void ScreenFilter(GameObject filter, int order)
 	{
@@ -27,6 +48,7 @@
 	static GameObject Touchable(tk2dButton button, float x, float y, float w, float h)
 	{
 		button.transform.localPosition = new Vector3(x, y, 0f);
+		CheckOnScreen("Touchable", button.gameObject, x, y, w, h);
 		button.gameObject.AddComponent<BoxCollider>().size = new Vector3(w, h, 1f);
 		button.gameObject.AddComponent<AutoScaleSpriteButton>();
 		return button.gameObject;
@@ -56,6 +78,7 @@
 	{
 		GameObject view = Obj(name, canvas);
 		view.AddComponent<RectTransform>().sizeDelta = new Vector2(w, h);
+		CheckOnScreen("Scroll text", view, 0f, 0f, w, h);
 		view.AddComponent<AutoScaleUnityScrollGui>();
 		GameObject content = Obj("Content", view);
 		content.AddComponent<RectTransform>().sizeDelta = new Vector2(w, h);
@@ -68,7 +91,11 @@
 	{
 		tk2dButton tile = Button("MoreGame" + index.ToString("D2"), parent, null, "OpenURL");
 		tile.targetObject = tile.gameObject;
-		tile.transform.localPosition = new Vector3(-240f + 240f * index, -140f, 0f);
+		float x = -240f + 240f * index;
+		tile.transform.localPosition = new Vector3(x, -140f, 0f);
+		if (Mathf.Abs(x) > NativeWidth / 2f)
+			Debug.LogWarning(string.Format("More game tile {0} '{1}' is centred at x {2}, off the native screen (x {3}..{4}).",
+				index, tile.name, x, -NativeWidth / 2f, NativeWidth / 2f), tile.gameObject);
 		Set(tile.gameObject.AddComponent<MoreGameView>(), "targetNum", (float)index);
 	}
 
